The overlay text tests only ever run under en-US. Its digits look the same as in the invariant culture: comma grouping, dot decimal. So they cannot tell a formatter that follows the user's culture from one that always formats invariantly. The speed cases also have nothing just below ten thousand c, and no exponent other than 10⁶. I want the speed and distance texts pinned under a culture whose separators differ, with a dot for grouping and a comma for decimals. I want the plain/exponent split checked on both sides at 10⁴. The culture switching should stay safe for the tests that run afterwards.

FlightOverlayTextTests holds two tests today. The theory SpeedInCUsesASuperscriptExponentFromTenThousand first switches CultureInfo.CurrentCulture to en-US. It converts a multiple of c into parsecs per second and compares FlightOverlayText.SpeedC against an expected string. The cases are "5,000 c", "1.5 · 10⁶ c" and "1.0 · 10⁶ c". DistancesBelowATenthOfALightYearSwitchToAu does the same for FlightOverlayText.Distance, with "2,063 AU", "10.0 pc" and "3.26 ly". The AU and ly units come from Loc.Get. Both tests save the old culture, set en-US, and restore it in a finally block. Their comments say en-US is chosen to fix the comma grouping and the dot decimal in the expected text.

The weakness is in that choice. In en-US and in the invariant culture, every one of these numbers prints the same. Suppose FlightOverlayText formatted with CultureInfo.InvariantCulture, or built its text in a way that ignored the current culture. All six assertions would still pass. The tests set the process culture and say the expected text depends on it, yet nothing checks that it does. A user on a German system would see "5,000 c" where "5.000 c" is meant, and no test would notice.

The fix I want is a second culture whose separators are the reverse of en-US. de-DE is the obvious pick. It groups thousands with a dot and uses a comma as the decimal mark. Its output is plain ASCII, unlike cultures that group with narrow no-break spaces. Under de-DE every expected string differs from the en-US one in exactly the separator characters. That is the property under test. The superscript exponent, the " · 10" joint and the "c" and "pc" units are written the same way in both cultures in the existing expectations. Nothing here suggests they are meant to be localised by number culture. I keep them identical, and only the digits' punctuation moves.

For speed, 5000 gives "5,000 c" in en-US and "5.000 c" in de-DE. 1.5e6 gives "1.5 · 10⁶ c" in en-US and "1,5 · 10⁶ c" in de-DE. The rounding case 9.96e5 reaches "1.0 · 10⁶ c" in en-US through renormalisation. In de-DE it should become "1,0 · 10⁶ c", which also shows that renormalisation does not depend on the separator.

For distance, 0.01 pc shows as 0.01 × 206,265 ≈ 2,063 AU. Under de-DE that is "2.063 AU", with the unit still taken from Loc.Get. 10 pc is "10,0 pc" and 1 pc in light years is "3,26 ly". The Loc.Get calls have to run inside the culture switch, as they do now. If the localisation layer keys off the current culture at all, the expected unit then matches what the formatter sees.

The theory's name promises an exponent "from ten thousand", but its smallest exponent case is 9.96·10⁵. The only case below the threshold is 5000, far under it. I want one value just below the line and one just above. I deliberately avoid 10000 itself. The test builds parsecs per second by dividing the multiple by LightYearsPerParsec times SecondsPerYear. The formatter probably multiplies back, possibly in a different order. 10000 could then come back as 9999.999…, fall on the plain side and print "10,000 c". That would be a flaky expectation about floating-point order, not about the feature. So I use 9999, expected as "9,999 c", and 25,000, expected as "2.5 · 10⁴ c". A tiny error either way still rounds to the same text, and the 10⁴ case also covers an exponent other than six. Under de-DE these become "9.999 c" and "2,5 · 10⁴ c".

Repetition is a concern. Each test already copies the save, set, try and finally sequence. Doubling the number of culture-dependent tests would mean four copies. I want that sequence in one private helper, InCulture, which takes a culture name and an Action. It saves CultureInfo.CurrentCulture, sets the named culture, runs the body and restores in a finally block. Restoring the culture even when an assertion throws is what protects later tests, so it is better written once than four times. The conversion from a multiple of c to parsecs per second becomes a second small helper, PcPerSecond. Its comment keeps the explanation that c is one light year per year, and both speed theories share it.

I considered folding the culture into the existing theories as an extra InlineData column. That would rename or reshape a test that other people may be used to reading. It would also mix two ideas, threshold behaviour and separator behaviour, in one row. Separate theories for de-DE read more clearly and leave the en-US expectations untouched. No existing assertion is dropped or loosened. The en-US checks still compare the same exact strings, only now through InCulture.

The class keeps its Collection attribute. Its comment says the tests join the non-parallel collection because they change the process culture. That stays true, and the new tests need it just as much. The file header says FlightOverlayTextTests checks formatting "under a fixed culture". After the change that no longer describes the class, so the header should say it checks two fixed cultures with opposite separators. The comment above the en-US speed assertion currently credits "the finally block" with restoring the culture. That block moves into InCulture, so the comment has to name the helper instead.

InCulture uses CultureInfo.GetCultureInfo, exactly as the current tests do, so it returns the cached read-only culture. That is fine because nothing mutates it. The helper sets only CurrentCulture, not CurrentUICulture, which matches today's behaviour. Resource lookups behind Loc.Get may depend on the UI culture instead. Either way, the expected unit text is computed under the same conditions as the formatted text.

The scene tests and their shared helpers SmallScene and Flight are untouched. EncoderTests and ExportTests rely on SceneTests.SmallScene() and SceneTests.Flight(0.5) or Flight(1) being internal static with today's signatures, and those stay exactly as they are. The new helpers are private to FlightOverlayTextTests, so nothing outside the class can come to depend on them.

Some expectations depend on how the formatter chooses digits. "9,999 c" assumes the plain form is written with grouping and no decimals, and "5,000 c" already shows that. The de-DE expectations assume the formatter honours the current culture's number format, which is exactly the behaviour the tests are meant to pin. If the formatter instead forces an invariant format, the new de-DE cases fail. That failure is the point: they expose that a German user sees English separators.

@@ -1,7 +1,8 @@
 /*
  * Builds a small star scene and a straight camera flight, then checks rendering, camera-path
  * interpolation, path rotation and flight telemetry. FlightOverlayTextTests checks how speeds and
- * distances are written under a fixed culture. SmallScene and Flight are shared helpers, and each
+ * distances are written under two fixed cultures, en-US with comma grouping and a decimal dot, and
+ * de-DE with dot grouping and a decimal comma. SmallScene and Flight are shared helpers, and each
  * test builds its own scene, so no test sees another's changes.
  */
 using System.Globalization;
@@ -160,42 +161,83 @@
 public class FlightOverlayTextTests
 {
     /// <summary>
-    /// 5,000 c stays plain because it is below ten thousand. 9.96·10⁵ rounds to 10.0·10⁵ at one
-    /// decimal and is written renormalised as 1.0 · 10⁶.
+    /// 5,000 c and 9,999 c stay plain because they are below ten thousand; 25,000 c is above it
+    /// and takes the exponent form 2.5 · 10⁴. 9.96·10⁵ rounds to 10.0·10⁵ at one decimal and is
+    /// written renormalised as 1.0 · 10⁶. The threshold itself is avoided because the round trip
+    /// through pc/s may land a hair below it.
     /// </summary>
     [Theory]
     [InlineData(5000, "5,000 c")]
+    [InlineData(9999, "9,999 c")]
+    [InlineData(2.5e4, "2.5 · 10⁴ c")]
     [InlineData(1.5e6, "1.5 · 10⁶ c")]
     [InlineData(9.96e5, "1.0 · 10⁶ c")]
     public void SpeedInCUsesASuperscriptExponentFromTenThousand(double multipleOfC, string expected)
     {
-        // en-US fixes the comma grouping and dot decimal in the expected text; the finally block
-        // restores the culture for later tests.
-        var saved = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-        try
-        {
-            // c is one light year per year, so a multiple of c in pc/s is that multiple divided by
-            // light years per parsec times seconds per year.
-            double pcPerSecond = multipleOfC / (FlightTelemetry.LightYearsPerParsec * FlightTelemetry.SecondsPerYear);
-            Assert.Equal(expected, FlightOverlayText.SpeedC(pcPerSecond));
-        }
-        finally { CultureInfo.CurrentCulture = saved; }
+        // en-US fixes the comma grouping and dot decimal in the expected text; InCulture restores
+        // the culture for later tests.
+        InCulture("en-US", () => Assert.Equal(expected, FlightOverlayText.SpeedC(PcPerSecond(multipleOfC))));
+    }
+
+    /// <summary>
+    /// The same speeds under de-DE, where the grouping separator is a dot and the decimal mark a
+    /// comma. en-US matches the invariant culture digit for digit, so only this culture shows that
+    /// the text follows the current culture. The exponent and the c unit stay as they are.
+    /// </summary>
+    [Theory]
+    [InlineData(5000, "5.000 c")]
+    [InlineData(9999, "9.999 c")]
+    [InlineData(2.5e4, "2,5 · 10⁴ c")]
+    [InlineData(1.5e6, "1,5 · 10⁶ c")]
+    [InlineData(9.96e5, "1,0 · 10⁶ c")]
+    public void SpeedInCFollowsTheCurrentCultureSeparators(double multipleOfC, string expected)
+    {
+        InCulture("de-DE", () => Assert.Equal(expected, FlightOverlayText.SpeedC(PcPerSecond(multipleOfC))));
     }
 
     [Fact]
     public void DistancesBelowATenthOfALightYearSwitchToAu()
     {
-        var saved = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-        try
+        InCulture("en-US", () =>
         {
             // 0.01 pc is about 0.033 ly, under a tenth of a light year, so it is shown as 0.01 ×
             // 206,265 ≈ 2,063 AU. 1 pc asked for in light years gives 3.26.
             Assert.Equal("2,063 " + Loc.Get(S.strUnitAu), FlightOverlayText.Distance(0.01, OverlayDistanceUnit.Parsec));
             Assert.Equal("10.0 pc", FlightOverlayText.Distance(10, OverlayDistanceUnit.Parsec));
             Assert.Equal("3.26 " + Loc.Get(S.strUnitLy), FlightOverlayText.Distance(1, OverlayDistanceUnit.LightYears));
-        }
+        });
+    }
+
+    [Fact]
+    public void DistancesFollowTheCurrentCultureSeparators()
+    {
+        InCulture("de-DE", () =>
+        {
+            // The same three distances as above; only the grouping dot and the decimal comma
+            // differ, and the units are looked up under the same culture as the text.
+            Assert.Equal("2.063 " + Loc.Get(S.strUnitAu), FlightOverlayText.Distance(0.01, OverlayDistanceUnit.Parsec));
+            Assert.Equal("10,0 pc", FlightOverlayText.Distance(10, OverlayDistanceUnit.Parsec));
+            Assert.Equal("3,26 " + Loc.Get(S.strUnitLy), FlightOverlayText.Distance(1, OverlayDistanceUnit.LightYears));
+        });
+    }
+
+    /// <summary>
+    /// c is one light year per year, so a multiple of c in pc/s is that multiple divided by light
+    /// years per parsec times seconds per year.
+    /// </summary>
+    private static double PcPerSecond(double multipleOfC) =>
+        multipleOfC / (FlightTelemetry.LightYearsPerParsec * FlightTelemetry.SecondsPerYear);
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with <paramref name="culture"/> as the process culture and
+    /// restores the previous culture afterwards, even when an assertion fails, so later tests see
+    /// the culture they started with.
+    /// </summary>
+    private static void InCulture(string culture, Action body)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try { body(); }
         finally { CultureInfo.CurrentCulture = saved; }
     }
 }
